When something is blocked because background work is still going on, the busy message only says that an operation is still running. With several jobs possible, the user cannot tell what to wait for. The message should name the operations that started the work still in progress, each once, and keep today's general wording when no name is known. When the check reports busy should not change.

AdditionalBusyCheck produces one fixed text, "An operation is still running.", whenever a background lock is open, and null otherwise. The cause is that nothing remembers who opened a lock: StartNonTransactionLock and EndNonTransactionLock pass only an OpClass on to Transaction, so by the time the check is asked there is a count above zero and no name behind it.

The tempting shortcut is to put ExecutingOp into the message at the moment of the check. I think that is wrong. ExecutingOp probably describes the foreground operation, and a background lock exists precisely because work can outlast the operation that began it. At check time it may be null, or it may be the very operation that is being refused. The name has to be taken when the lock starts. A single remembered name is not enough either, because locks can overlap: if the first one ends while the second stays open, the message would name finished work. So I keep a small list with one entry per open lock, holding the OpClass and the name current at the start. I keep it in this class and leave Transaction's own counting alone, since that count still decides whether anything is reported.

Ending a lock gives me only the OpClass, so I drop the most recent entry with an equal class. Two locks of the same class cannot be told apart by what the caller passes; if they end in the order they started, the remaining name can be the wrong one of the two. That is a limit of the existing signature, and I accept it rather than change the callers. An end without a matching entry removes nothing from the list. The entry is recorded after Transaction accepts the start and removed after it accepts the end, so an exception there does not leave the list ahead of the count.

Take a lock started while ExecutingOp is "Import". Today the check gives "An operation is still running."; afterwards it gives "Still running: Import". With a second lock from "Build" open as well, today's text is the same, while the new one is "Still running: Import, Build". Two locks both started by "Import" name it once. A lock started with ExecutingOp null has no name to show, so on its own it keeps the present sentence; next to a named lock it is simply left out. With no lock open, the message is null and the result false, as now.

Tests should pin those cases, plus overlapping locks of different classes where the first ends and only the second name remains. The new wording goes through Message.Format like the old one, with the names as an argument, so braces in a name should do no harm. Translations are probably looked up by the text, so whether a catalogue needs the new sentence still has to be checked.

@@ -39,6 +39,11 @@
         /// </summary>
         private static UIManager _instance;
         private readonly List<Workspace> _workspaces = new List<Workspace>();
+        /// <summary>
+        /// One entry per open background lock, oldest first: its operation class and the name of
+        /// the operation that was executing when it started, which may be null.
+        /// </summary>
+        private readonly List<KeyValuePair<OpClass, string>> _backgroundLocks = new List<KeyValuePair<OpClass, string>>();
         private SplashScreen _splashScreen;
         /// <summary>
         /// The nesting depth of Refresh. InRefresh is true while it is above zero, and Refresh
@@ -389,11 +394,18 @@
         internal void StartNonTransactionLock(OpClass enabledOpClass)
         {
             Transaction.StartBackgroundLock(enabledOpClass);
+            // The name is taken now, because the lock can outlast the operation that starts it.
+            _backgroundLocks.Add(new KeyValuePair<OpClass, string>(enabledOpClass, ExecutingOp));
         }
 
         internal void EndNonTransactionLock(OpClass enabledOpClass)
         {
             Transaction.EndBackgroundLock(enabledOpClass);
+            // Locks of the same class cannot be told apart, so the most recent one is taken as
+            // ended.
+            int index = _backgroundLocks.FindLastIndex(entry => Equals(entry.Key, enabledOpClass));
+            if (index >= 0)
+                _backgroundLocks.RemoveAt(index);
         }
 
         internal TransactionLevelState GetTransactionLevelState(GuiEntity entity)
@@ -415,7 +427,17 @@
         {
             // A message is produced only while a background lock is open. The return value tells
             // whether one was set.
-            message = IsBusy && Transaction.BackgroundLevels > 0 ? Message.Format("An operation is still running.") : null;
+            message = null;
+            if (IsBusy && Transaction.BackgroundLevels > 0)
+            {
+                // Locks started outside any operation have no name. The general text is used when
+                // no open lock has one.
+                List<string> names = _backgroundLocks.Select(entry => entry.Value)
+                    .Where(name => !string.IsNullOrEmpty(name)).Distinct().ToList();
+                message = names.Count == 0
+                    ? Message.Format("An operation is still running.")
+                    : Message.Format("Still running: {0}", string.Join(", ", names));
+            }
             return message != null;
         }
 
